When an operation on the traced document editor throws, the trace shows its "Executing" line and then nothing. A reader cannot tell a failed copy or upload from one still running, and cannot see what went wrong. Each of the eight operations should leave a closing message when it fails, in the same style as the others, giving the owner, the operation, the nodes involved, and the exception's type name and message. The caller must still receive the same exception. Start and finish messages for successful operations keep their current text and order.

Every operation in LoggingStorage has the same shape: trace an "Executing" message, call the inner editor, trace a "Finished executing" message. Nothing surrounds the inner call, so an exception from it jumps straight past the second trace. The header comment says as much: an exception skips the finish message because nothing here catches it.

That makes the trace weakest exactly when somebody needs it. An "Executing" line with no partner can mean that the operation failed, that it is still running, or that the process died in the middle. The reader has to guess, and even a correct guess gives no cause. For a class whose whole purpose is to record what the editor was asked to do and how that ended, this is a gap in its own job.

Take CopyNode with a source a.csv under /dir and a target b.csv under /x, and an inner editor that throws an IOException with the message "disk full". Today the trace gets one line, "Executing" followed by the owner's name, "#copy." and the two nodes as Node#a.csv: '/dir/a.csv' Node#b.csv: '/x/b.csv'. The exception then leaves the method and the trace is silent about it.

With the new code the same call leaves that same first line and then a second one: "Failed executing", the same owner, operation and nodes, and at the end "IOException: disk full". For Release, which has no nodes, a failure with the same exception reads "Failed executing", the owner's name, then "#close. IOException: disk full". In both cases the IOException still reaches the caller.

The obvious way is a try and catch in each of the eight methods. I don't want that, because the bodies already repeat one another almost word for word, and eight catch blocks would be eight chances for a wrong label or a forgotten rethrow. The only things that differ between the methods are the operation label, the inner call and the nodes. So I put the sequence in one place, Query, which takes those three as arguments, and let each method say just what is its own.

Two of the operations return something, ListChildren and DeleteNode, while the other six return nothing. Query is generic over the result, and a small Run wraps a void call so that it fits. I give them different names rather than overloading one, since a lambda such as a call to DeleteNode could convert to either delegate type, and I would rather the reader did not have to work out which overload wins.

The failure message should list the nodes, although the finish message does not. A finish line directly follows its start line in simple cases, but a failure is what people search for, and it should stand alone. I build the description once, before the start trace, and reuse the string in the catch block. Describing the nodes again there would mean asking them for their details while an exception is in flight, and a second exception from that would hide the first.

The limits of the try block matter. Only the inner call sits inside it. If describing the nodes or writing the start message throws, the operation never began, and that exception passes through as it does now without a failure line. If the finish trace throws, the operation did succeed, so it must not be reported as failed. Keeping both outside keeps the failure message honest.

I rethrow with a bare throw, so the caller gets the same exception object and its stack trace still points at where it began, with a couple of extra frames from the helpers. Wrapping it in another type would break any caller that catches specific exceptions. The catch takes Exception in general because this class has no grounds for choosing between kinds of failure. A cancellation is therefore traced as failed too, but its type name makes clear what it was.

One caller wraps an existing storage and stores the result back in the same variable, so code further on only knows it as the editor it had before. The constructor is untouched and the signatures stay as they are, so nothing changes there at compile time. If an editor were ever wrapped twice, each layer would trace the failure, just as each layer already traces its start and finish. One risk remains: if Trace itself threw inside the catch block, its exception would replace the original. It probably never does, but that should be checked.

The labels need care while the bodies move. Close is traced as "interrupt" and Release as "close", which looks like a mistake but is explained by the comment in Close, so both labels carry over exactly, as do "read", "listResources" and the rest. The nodes also keep their argument order, source before target for copy and move. The header comment has to change, because its last sentence would otherwise be false.

A test should use an inner editor that throws a known exception from each operation in turn, and check that the very same instance comes out, that the trace holds the start line and then one failure line with the nodes, type name and message, and that no finish line appears. A second set should let every operation succeed and compare both messages with today's text, including the bare finish line and the results of ListChildren and DeleteNode. How such a test captures what goes to Trace still has to be worked out, since it is a static call.

@@ -1,8 +1,9 @@
 /*
  * Decorates an IDocumentEditor with trace messages through ConnectionSettings3.Trace before and
  * after each operation, and forwards the call unchanged. Start messages list the nodes involved;
- * finish messages name only the owner and the operation. An exception from the inner editor skips
- * the finish message, since nothing here catches it.
+ * finish messages name only the owner and the operation. When the inner editor throws, a failure
+ * message with the nodes and the exception takes the place of the finish message, and the same
+ * exception goes on to the caller.
  */
 using System;
 
@@ -18,75 +19,59 @@
 		}
 		public void OpenStream(RequestDescriptor node)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("read", new RequestDescriptor[]
-			{
-				node
-			}));
-			this.inner.OpenStream(node);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("read", Array.Empty<RequestDescriptor>()));
+			this.Run("read", () => this.inner.OpenStream(node), node);
 		}
 		public FilteredFileList ListChildren(RequestDescriptor node)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("listResources", new RequestDescriptor[]
-			{
-				node
-			}));
-			FilteredFileList result = this.inner.ListChildren(node);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("listResources", Array.Empty<RequestDescriptor>()));
-			return result;
+			return this.Query("listResources", () => this.inner.ListChildren(node), node);
 		}
 		public void Close()
 		{
 			// Close is traced as "interrupt" and Release as "close". The other labels follow the
 			// operation, such as "read" for OpenStream and "listResources" for ListChildren.
-			ConnectionSettings3.Trace("Executing " + this.Describe("interrupt", Array.Empty<RequestDescriptor>()));
-			this.inner.Close();
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("interrupt", Array.Empty<RequestDescriptor>()));
+			this.Run("interrupt", () => this.inner.Close());
 		}
 		public bool DeleteNode(RequestDescriptor node)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("delete", new RequestDescriptor[]
-			{
-				node
-			}));
-			bool result = this.inner.DeleteNode(node);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("delete", Array.Empty<RequestDescriptor>()));
-			return result;
+			return this.Query("delete", () => this.inner.DeleteNode(node), node);
 		}
 		public void CopyNode(RequestDescriptor source, RequestDescriptor target)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("copy", new RequestDescriptor[]
-			{
-				source,
-				target
-			}));
-			this.inner.CopyNode(source, target);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("copy", Array.Empty<RequestDescriptor>()));
+			this.Run("copy", () => this.inner.CopyNode(source, target), source, target);
 		}
 		public void MoveNode(RequestDescriptor source, RequestDescriptor target)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("move", new RequestDescriptor[]
-			{
-				source,
-				target
-			}));
-			this.inner.MoveNode(source, target);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("move", Array.Empty<RequestDescriptor>()));
+			this.Run("move", () => this.inner.MoveNode(source, target), source, target);
 		}
 		public void UploadNode(RequestDescriptor node, ByteSource2 content)
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("upload", new RequestDescriptor[]
-			{
-				node
-			}));
-			this.inner.UploadNode(node, content);
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("upload", Array.Empty<RequestDescriptor>()));
+			this.Run("upload", () => this.inner.UploadNode(node, content), node);
 		}
 		public void Release()
 		{
-			ConnectionSettings3.Trace("Executing " + this.Describe("close", Array.Empty<RequestDescriptor>()));
-			this.inner.Release();
-			ConnectionSettings3.Trace("Finished executing " + this.Describe("close", Array.Empty<RequestDescriptor>()));
+			this.Run("close", () => this.inner.Release());
+		}
+		private void Run(string operation, Action call, params RequestDescriptor[] nodes)
+		{
+			this.Query(operation, () => { call(); return true; }, nodes);
+		}
+		private T Query<T>(string operation, Func<T> call, params RequestDescriptor[] nodes)
+		{
+			// Described once, so that a failure does not have to ask the nodes again.
+			string described = this.Describe(operation, nodes);
+			ConnectionSettings3.Trace("Executing " + described);
+			T result;
+			try
+			{
+				result = call();
+			}
+			catch (Exception error)
+			{
+				ConnectionSettings3.Trace("Failed executing " + described + " " + error.GetType().Name + ": " + error.Message);
+				throw;
+			}
+			ConnectionSettings3.Trace("Finished executing " + this.Describe(operation, Array.Empty<RequestDescriptor>()));
+			return result;
 		}
 		/// <summary>
 		/// Builds text such as "&lt;name&gt;#copy. Node#a.csv: '/dir/a.csv' Node#b.csv:
